The test that claims to check a WithoutSession login with a wrong password never sends a wrong password for a real login. It sends an unknown login name, so a server that matched the name and ignored the password would still pass. Its empty-list check proves nothing either, because that name has no claims. The test helpers also offer no way to send a known user with a wrong password.

Wanted: the unknown-login case stays, under an honest name. Real users with a wrong password must be refused when they submit, list, cancel, approve a document or accept a claim, and nothing may change on their behalf.

The WithoutSession forms take the login from the request fields: DBName, CompanyCode, LoginName and LoginPassword. The helper D builds those fields whenever a user is given. It picks the password from a fixed table: EmpPass for Emp, MgrPass for Mgr, and "wrong" for anybody else. So D(Emp) always carries LoginName "00110" with LoginPassword "emp110", and D("nobody") carries LoginName "nobody" with LoginPassword "wrong". No call can send a known login name with a wrong password.

The test WithoutSession_with_a_wrong_password_answers_the_login_failure relies on the "nobody" branch. It sends ReimData("nobody", Medical, "nowhere") to InsertReimbursementWithoutSession and expects IsSuccess false. It then asks GetReimbursementListWithoutSession for "nobody" and expects an empty Pending array. Both checks pass just as well if the server looks the name up, finds nothing, and never compares a password. The second check is empty in any case, since no claim was ever filed under "nobody". The name promises a password check, but the body only covers an unknown login. That is a real gap in coverage: a regression that skipped the password comparison for known users would leave the whole suite green.

The fix starts in the helpers. D keeps its signature and behaviour, because every test calls it with a nullable user followed by name/value pairs. It becomes a thin forward to a sibling, DWith, which takes the same user plus a nullable password before the pairs. When the password is null, DWith uses the same table as before, so D(Emp) still gives "emp110" and D("nobody") still gives "wrong". When a password is given, it replaces the table's entry. DWith(Emp, "wrong", "Mode", "my") therefore yields LoginName "00110", LoginPassword "wrong" and Mode "my". An optional parameter before D's params array would not serve, because a params array must come last and the first of the pairs would then bind to the password. A second overload with an extra string would take the first of the name/value pairs as the password, so a separately named helper is the clean choice.

I also considered building the dictionary with D and overwriting LoginPassword afterwards. That works for one call, but Authorise and ApproveDoc build their dictionaries internally, and a test could not reach in. Giving those helpers an optional password that flows into DWith keeps the tests short, and it mirrors how they already take an optional user.

ReimData gets a trailing optional password, and its body calls DWith(user, password, ...) instead of D(user, ...). The existing calls ReimData(null, head, place), ReimData(Emp, Medical, place) and ReimData("nobody", Medical, "nowhere") compile and produce the same fields as now. ApproveDoc gains a trailing password after user and builds its outer dictionary with DWith. The nested decision under the claim's ID still uses D(null, ...), because it carries no login. Authorise gains a trailing password after user, and its doc comment now says that the password replaces the user's own. Its defaults stay "0" for the amount and null for the user, so every existing call behaves as before.

The existing test is renamed WithoutSession_with_an_unknown_login_answers_the_login_failure, and its comment now says what it really covers. Its assertions stay as they are. Nothing is loosened; the test simply stops claiming more than it checks.

A new test then takes the old name and does what the name says, from the claimant's side. It first files a Medical claim through Emp's session with Claim, so Emp is known to have a pending claim. Through a fresh client it submits ReimData(Emp, Medical, place, "wrong") with a unique place and expects IsSuccess false. It then reads Emp's own session list and asserts that no pending entry mentions that place. This catches a server that answers a failure but inserts anyway.

Next it lists Emp's claims through the WithoutSession form with the wrong password and expects an empty Pending array. The test has just filed a pending claim for Emp, so this check is no longer vacuous. A server that ignored the password would list at least that claim.

The new test also tries to cancel that claim through Authorise with user Emp and password "wrong", and expects false. It then checks through the session that the claim is still Pending, and finally cancels it properly through the session so it does not linger. The Another_employee_cannot_cancel_the_claim test cleans up the same way.

The manager's side needs its own test, because approving a document and accepting a claim are separate WithoutSession forms. That test sits beside WithoutSession_forms_approve_and_accept_and_the_claimant_cancels_another. It files a Conveyance claim of 40 through Emp's session and reads its document through Mgr's session. It then tries ApproveDoc with Mgr and "wrong" through a fresh client and expects IsSuccess false. Reading the attachment again through Mgr's session, it expects Approved to be false still. I infer that a document nobody has decided on reports Approved false; this probably holds, since the existing tests read it as a boolean and see true once it is accepted.

To isolate the acceptance step, the document is then approved through Mgr's session. Without that, a refusal of acceptance could come from the Conveyance rule that the documents must be approved first. The rule's refusal message speaks of approving the attachments, and the other test pins that message. With the document approved, the Authorise accept for 40 with Mgr and "wrong" must fail, and the claim must still be Pending in Mgr's approve list.

The same client then accepts with the right password, and Emp's list shows the claim Approved with SanctionedAmount 40. This proves that the refusals came from the password and not from the claim. It also shows that one client can log in through the fields after a failed attempt, just as the existing WithoutSession tests reuse one client for several forms.

Some edge cases remain. "wrong" differs from both real passwords, "emp110" and "mgr100", so it cannot succeed by accident. The unique place from Guid keeps the does-not-contain check immune to claims left by other tests. Only pending claims are scanned, which is enough, because a fresh insert would land in Pending. The order of the pairs and the rule that a repeated name keeps its last value are unchanged, since DWith carries the same loop as D. The odd-count behaviour stays unchanged as well, and the D comment about it remains true.

@@ -15,15 +15,20 @@
     static readonly byte[] Pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 bill \u00ff\u0000\u0001");
 
     /// <summary>A JSON object of name/value pairs; with a login first when user is given (WithoutSession forms).</summary>
-    static Dictionary<string, object> D(string? user, params string[] kv)
-    {
-        // Login fields are added only when a user is given. An unknown user gets the password
-        // "wrong", which the login failure test relies on.
+    static Dictionary<string, object> D(string? user, params string[] kv) => DWith(user, null, kv);
+
+    /// <summary>
+    /// As D, but with the given password when it is not null, so a known user can be sent a wrong one.
+    /// </summary>
+    static Dictionary<string, object> DWith(string? user, string? password, params string[] kv)
+    {
+        // Login fields are added only when a user is given. Without a password, an unknown user gets
+        // the password "wrong", which the unknown login test relies on.
         var d = new Dictionary<string, object>();
         if (user != null)
         {
             d["DBName"] = Db; d["CompanyCode"] = "evtevo"; d["LoginName"] = user;
-            d["LoginPassword"] = user == Emp ? EmpPass : user == Mgr ? MgrPass : "wrong";
+            d["LoginPassword"] = password ?? (user == Emp ? EmpPass : user == Mgr ? MgrPass : "wrong");
         }
         // The arguments are name/value pairs. An odd count throws IndexOutOfRangeException, and a
         // repeated name keeps its last value.
@@ -45,7 +50,7 @@
     /// ClaimedAmount 10 is what a claim shows when no expense lines were staged. With lines, the
     /// claim shows their sum instead.
     /// </summary>
-    static Dictionary<string, object> ReimData(string? user, string head, string place) => D(user, "Type", "InsertREM", "Mode", "I",
+    static Dictionary<string, object> ReimData(string? user, string head, string place, string? password = null) => DWith(user, password, "Type", "InsertREM", "Mode", "I",
         "SalaryHeadID", head, "ReimYearID", "2", "TDSYearID", "2", "CostCenterID", "1", "ClaimedAmount", "10", "PeriodFrom", "2026-12-01",
         "PeriodTo", "2026-12-05", "PlaceFrom", place, "PlaceTo", "Office", "Details", "visit", "IsDetails", "true", "IsAttachment", "true", "ExpDelIDs", "");
 
@@ -81,9 +86,9 @@
     static async Task<JsonElement> Attachment(Client c, int id, string? user = null) => (await Call(c, "GetAttachmentList" + (user == null ? "" : "WithoutSession"),
         "atchInfo", D(user, "ID", id.ToString()))).GetProperty("AttachmentList").EnumerateArray().Single();
 
-    static Task<JsonElement> ApproveDoc(Client c, int id, JsonElement doc, string action, string? user = null)
-    {
-        var data = D(user, "ReimID", id.ToString());
+    static Task<JsonElement> ApproveDoc(Client c, int id, JsonElement doc, string action, string? user = null, string? password = null)
+    {
+        var data = DWith(user, password, "ReimID", id.ToString());
         // The decision is nested under the claim's ID, then under index "0". SalaryHeadID is
         // always Conveyance here, whatever the claim's head.
         data[id.ToString()] = new Dictionary<string, object> { ["0"] = D(null, "AttachmentPid", doc.GetProperty("AttachmentID").GetInt32().ToString(), "Action", action, "SalaryHeadID", Conveyance) };
@@ -91,11 +96,12 @@
     }
 
     /// <summary>
-    /// The amount defaults to "0" for Reject and Cancel, where nothing is sanctioned.
-    /// </summary>
-    static async Task<bool> Authorise(Client c, int id, string head, string action, string amount = "0", string? user = null) =>
+    /// The amount defaults to "0" for Reject and Cancel, where nothing is sanctioned. A password, when
+    /// given, replaces the user's own in the WithoutSession form.
+    /// </summary>
+    static async Task<bool> Authorise(Client c, int id, string head, string action, string amount = "0", string? user = null, string? password = null) =>
         (await Call(c, "ReimAuthorisation" + (user == null ? "" : "WithoutSession"), "ReimAuthData",
-            D(user, "ID", id.ToString(), "SalaryHeadID", head, "Action", action, "SanctionedAmount", amount))).GetProperty("IsSuccess").GetBoolean();
+            DWith(user, password, "ID", id.ToString(), "SalaryHeadID", head, "Action", action, "SanctionedAmount", amount))).GetProperty("IsSuccess").GetBoolean();
 
     [Fact]
     public async Task SalaryHeads_are_grouped_with_years_cost_centres_and_tds_years()
@@ -178,13 +184,34 @@
     }
 
     [Fact]
-    public async Task WithoutSession_with_a_wrong_password_answers_the_login_failure()
-    {
-        // "nobody" is sent the password "wrong" by D.
+    public async Task WithoutSession_with_an_unknown_login_answers_the_login_failure()
+    {
+        // "nobody" is no login at all; D sends it the password "wrong".
         var res = await Call(new Client(), "InsertReimbursementWithoutSession", "ReimData", ReimData("nobody", Medical, "nowhere"));
         Assert.False(res.GetProperty("IsSuccess").GetBoolean());
         var list = await Call(new Client(), "GetReimbursementListWithoutSession", "reimInfo", D("nobody", "Mode", "my"));
         Assert.Equal(0, list.GetProperty("Pending").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task WithoutSession_with_a_wrong_password_answers_the_login_failure()
+    {
+        // A real login with a wrong password, so the failure cannot come from an unknown name.
+        var emp = await Client.LoggedIn(Emp, EmpPass);
+        int id = await Claim(emp, Medical, "55");
+        string place = "P" + Guid.NewGuid().ToString("N");
+        var res = await Call(new Client(), "InsertReimbursementWithoutSession", "ReimData", ReimData(Emp, Medical, place, "wrong"));
+        Assert.False(res.GetProperty("IsSuccess").GetBoolean());
+        // Nothing was inserted under his name.
+        Assert.DoesNotContain((await List(emp, "my")).GetProperty("Pending").EnumerateArray(),
+            x => x.GetProperty("ReimDetails").GetString()!.Contains(place));
+        // He has a pending claim, so an empty list shows the login was refused and not that he has none.
+        var list = await Call(new Client(), "GetReimbursementListWithoutSession", "reimInfo", DWith(Emp, "wrong", "Mode", "my"));
+        Assert.Equal(0, list.GetProperty("Pending").GetArrayLength());
+        // Nor can he cancel his claim with the wrong password.
+        Assert.False(await Authorise(new Client(), id, Medical, "Cancel", "0", Emp, "wrong"));
+        Assert.Equal(JsonValueKind.Object, Find(await List(emp, "my"), "Pending", id).ValueKind);
+        Assert.True(await Authorise(emp, id, Medical, "Cancel"));
     }
 
     [Fact]
@@ -253,6 +280,25 @@
     }
 
     [Fact]
+    public async Task WithoutSession_forms_with_a_wrong_password_neither_approve_nor_accept()
+    {
+        var emp = await Client.LoggedIn(Emp, EmpPass);
+        int id = await Claim(emp, Conveyance, "40");
+        var mgr = await Client.LoggedIn(Mgr, MgrPass);
+        var doc = await Attachment(mgr, id);
+        var c = new Client();
+        Assert.False((await ApproveDoc(c, id, doc, "Accept", Mgr, "wrong")).GetProperty("IsSuccess").GetBoolean());
+        Assert.False((await Attachment(mgr, id)).GetProperty("Approved").GetBoolean());
+        // With the document approved through his session, only the password can refuse acceptance.
+        Assert.True((await ApproveDoc(mgr, id, doc, "Accept")).GetProperty("IsSuccess").GetBoolean());
+        Assert.False(await Authorise(c, id, Conveyance, "Accept", "40", Mgr, "wrong"));
+        Assert.Equal(JsonValueKind.Object, Find(await List(mgr, "approve"), "Pending", id).ValueKind);
+        // The same client accepts once the right password is sent.
+        Assert.True(await Authorise(c, id, Conveyance, "Accept", "40", Mgr));
+        Assert.Equal(40, Find(await List(emp, "my"), "Approved", id).GetProperty("SanctionedAmount").GetDouble());
+    }
+
+    [Fact]
     public async Task Another_employee_does_not_get_the_claim_document()
     {
         var emp = await Client.LoggedIn(Emp, EmpPass);
